The derived-data helpers in MissionInfo carry more branching and state than they need. ExtraCarInfo guards against an empty field that is already filled on construction, the bandit check assigns its flag in two near-identical branches, GetReward asks the same first-win question once per value, and MissionObject.Parse has two separate exits for "nothing to read" plus a manual copy loop. Please simplify these helpers so each decision is made once and the code says plainly what holds. Public members, results, element order and exceptions for malformed JSON must stay as they are for existing callers.

I start from what these helpers have in common: each one repeats a decision that needs making only once, or guards against a state that cannot arise. None of them gives a wrong answer today. The cost falls on the reader, who has to compare parallel lines to confirm that they really agree, and on whoever next changes a rule and has to find each copy of it.

ExtraCarInfo is the clearest case. The field extraCarInfo is private and starts as a new ExtraCar, yet the getter still tests it for null and builds a replacement. The comment above it repeats that story, saying the holder is recreated if the field is empty. With the initializer in place, that branch is dead unless something inside the class clears the field, and a getter that may swap the object makes its lifetime look less certain than it is.

I make both holder fields readonly, extraCarInfo and sandWavesVariants alike, and reduce the getter to returning the field. The readonly keyword does more than a comment could: if any code in the class assigned either field after construction, the compiler would reject it. So the claim that the getter never returns null stops depending on a runtime check and rests on the declaration.

I consider get-only auto-properties with initializers, which would remove the fields altogether. They need a newer language level than anything these lines use, and I cannot confirm the project's compiler setting from here. An auto-property with a private setter would compile under older settings, but it would allow reassignment again, which is exactly what I want to rule out. Readonly fields behind plain getters are the conservative choice.

The bandit flag is the next repetition. UpdateMainWaveHasBandits splits on IsEvent, and each branch parses ZombieMainWave and then assigns MainWaveHasBandits in its own way. The only real difference is the shape of the parsed data: an event mission yields several decks, an ordinary one yields a single deck. The question asked of the data is the same in both cases, so the assignment belongs in one place and only the source of the entries should vary.

I therefore put the IsEvent choice into a private method that returns the wave's entries as one sequence, flattening the event decks with SelectMany. The check for a single entry becomes IsBanditRunner, with its condition unchanged: the entry's Type must be CreatureTypes.Runner and UnitsManager.IsBandit must accept its CreatureType. "Any deck that contains any bandit runner" and "any bandit runner among all decks" are the same statement, so flattening cannot change the flag.

Take an event wave that parses into two decks, the first holding one ordinary runner and the second holding one bandit runner. The present lines find nothing in the first deck, find a match in the second and store true. The new lines walk the ordinary runner, then the bandit runner, and store true as well. If the bandit type sits under an entry that is not a Runner, both forms store false. An event wave with no decks gives false either way.

Evaluation order also holds. SelectMany is lazy, so the decks are visited in the same order and the walk stops at the first match, just as the nested Any calls do now. The parsing call runs before the flag is assigned in both versions, so if Spawner throws on a bad wave string, MainWaveHasBandits keeps its previous value. The obligation to set IsEvent and ZombieMainWave before calling the method is unchanged, and the header comment still states it.

GetReward asks isFirstWin twice, once for coins and once for XP. That is easy to get wrong if a further value is ever added, since one line could pick the first-win figure while another picks the repeat figure. I choose the pair once and hand it to a small private CreateReward that fills the QuestReward. With FirstCoins 100 and FirstXP 20, a first win gives 100 Coins and 20 XP before and after; with NextCoins 30 and NextXP 5, a repeat gives 30 and 5 in both.

Another option is to have an if and an else that each fill the reward, but that would repeat the two assignments to remove the two conditions, which is no gain. Passing two integers to a helper keeps the writing of the reward in one place and the selection in another. A new QuestReward is still created on every call, so a caller that adds to the returned reward does not affect the next one.

MissionObject.Parse creates its result up front so that two separate guards can return it empty: one for a null raw value and one for empty text. Both mean that there is nothing to read. I fold them by turning a null raw into a null string and letting string.IsNullOrEmpty answer for both. The explicit null test has to remain in some form, because calling ToString on a null raw would throw, and a null raw must keep giving an empty list.

The loop in Parse then only copies converted elements into the list, which Select and ToList express directly. System.Linq must already be in use, since the bandit check calls Any. For the text [{"Name":"Barrel","X":3,"Z":7}] both forms return a list with one object named Barrel at X 3 and Z 7. For null and for "" both return an empty list. Text such as {"Name":"Barrel"} is an object rather than an array, so JArray.Parse still throws, and a failed conversion of an element still surfaces from Parse.

I could ask the array to convert itself into a list in one ToObject call, which is shorter still. I prefer to convert element by element, because that is what the loop does today, so per-element conversion and its failures stay directly comparable. ToList also makes the work happen inside Parse rather than later when someone enumerates, and callers still receive a new, mutable List they can hold. MissionsStorage assigns that result to mission.MissionObjects, so the concrete return type matters.

Comments need the same care as the code. The one on ExtraCarInfo becomes false once nothing is recreated, so I rewrite it, and I add a sentence to the header about the two holders that have no setter. Tests should pin the flag for ordinary and event waves, including a bandit found only in a later deck and a bandit type under a non-Runner entry, both reward choices, and Parse for null, empty, ordered and non-array input. One more check that ExtraCarInfo returns the same instance on repeated reads covers the remaining change.

@@ -1,6 +1,8 @@
 /*
  * Holds one mission's configuration as settable properties, plus a few helpers that derive data
- * from them. UpdateMainWaveHasBandits parses ZombieMainWave through Spawner and stores whether any
+ * from them. ExtraCarInfo and SandWavesVariants have no setter: each is one holder that lives as
+ * long as the mission and is filled in place.
+ * UpdateMainWaveHasBandits parses ZombieMainWave through Spawner and stores whether any
  * runner in it is a bandit. MainWaveHasBandits is only recomputed by that call, so it has to run
  * after IsEvent and ZombieMainWave are set. GetReward chooses first-win or repeat coin and XP
  * values. MissionObject.Parse turns a JSON array into named objects with X and Z positions.
@@ -20,8 +22,8 @@
         public string ExtraReward { get; set; }
     }
 
-    private ExtraCar extraCarInfo = new ExtraCar();
-    private List<int> sandWavesVariants = new List<int>();
+    private readonly ExtraCar extraCarInfo = new ExtraCar();
+    private readonly List<int> sandWavesVariants = new List<int>();
 
     public int Id { get; set; }
 
@@ -97,43 +99,31 @@
     public WeatherTypes WeatherType { get; set; }
 
     /// <summary>
-    /// The getter never returns null: it recreates the holder if the field is empty, so callers can
-    /// set members on it directly.
+    /// The holder is created with the mission and never replaced, so the getter never returns null
+    /// and callers can set members on it directly.
     /// </summary>
-    public ExtraCar ExtraCarInfo
-    {
-        get
-        {
-            if (extraCarInfo == null)
-            {
-                extraCarInfo = new ExtraCar();
-            }
-
-            return extraCarInfo;
-        }
-    }
+    public ExtraCar ExtraCarInfo { get { return extraCarInfo; } }
     
     public void UpdateMainWaveHasBandits()
     {
-        if (IsEvent)
-        {
-            // Event missions parse into several decks, and the flag is true if any single one of
-            // them contains a bandit.
-            var deck = Spawner.ParseDeckForEventMission(ZombieMainWave);
-            MainWaveHasBandits = deck.Any(w => IsHaveBanditsInDeck(w));
-        }
-        else
-        {
-            var deck = Spawner.ParseDeckFromString(ZombieMainWave);
-            MainWaveHasBandits = IsHaveBanditsInDeck(deck);
-        }
+        MainWaveHasBandits = GetMainWaveItems().Any(item => IsBanditRunner(item));
     }
 
-    private bool IsHaveBanditsInDeck(List<DeckItem> deck)
+    private IEnumerable<DeckItem> GetMainWaveItems()
+    {
+        // Event missions parse into several decks. They are read as one sequence here, because a
+        // bandit in any single deck is enough for the flag.
+        if (IsEvent)
+            return Spawner.ParseDeckForEventMission(ZombieMainWave).SelectMany(deck => deck);
+
+        return Spawner.ParseDeckFromString(ZombieMainWave);
+    }
+
+    private static bool IsBanditRunner(DeckItem item)
     {
         // An entry counts only when it is a Runner and UnitsManager reports its creature type as a
         // bandit. Bandit types placed under other entry types are ignored.
-        return deck.Any(item => item.Type == CreatureTypes.Runner && UnitsManager.IsBandit(item.CreatureType));
+        return item.Type == CreatureTypes.Runner && UnitsManager.IsBandit(item.CreatureType);
     }
     
     public enum WeatherTypes
@@ -145,11 +135,16 @@
 
     public QuestReward GetReward(bool isFirstWin)
     {
-        var reward = new QuestReward();
         // For example, with isFirstWin true, FirstCoins 100 and FirstXP 20, the reward holds 100
         // Coins and 20 XP. With false, it takes NextCoins and NextXP instead.
-        reward.Currencies[InGameCurrencies.Coins] = isFirstWin ? FirstCoins : NextCoins;
-        reward.XP = isFirstWin ? FirstXP : NextXP;
+        return isFirstWin ? CreateReward(FirstCoins, FirstXP) : CreateReward(NextCoins, NextXP);
+    }
+
+    private static QuestReward CreateReward(int coins, int xp)
+    {
+        var reward = new QuestReward();
+        reward.Currencies[InGameCurrencies.Coins] = coins;
+        reward.XP = xp;
         return reward;
     }
 
@@ -161,26 +156,14 @@
 
         public static List<MissionObject> Parse(object raw)
         {
-            var result = new List<MissionObject>();
-
             // A null or empty raw value gives an empty list rather than an error.
-            if (raw == null)
-                return result;
-
-            var rawString = raw.ToString();
+            var rawString = raw == null ? null : raw.ToString();
             if (string.IsNullOrEmpty(rawString))
-                return result;
+                return new List<MissionObject>();
 
             // Non-empty text must be a JSON array, or JArray.Parse throws. Each element maps onto
-            // Name, X and Z by property name.
-            var rawJson = JArray.Parse(rawString);
-            foreach (var o in rawJson)
-            {
-                var item = o.ToObject<MissionObject>();
-                result.Add(item);
-            }
-
-            return result;
+            // Name, X and Z by property name, and the list keeps the array's order.
+            return JArray.Parse(rawString).Select(o => o.ToObject<MissionObject>()).ToList();
         }
     }
 }
